The benchmark ranking response gives the group's high, low, average and median figures for cost, use and value as separate nullable numbers, and nothing more. Anyone who wants to say how one place compares with its group has to write that arithmetic by hand for each measure, including the missing-figure and zero cases.

Let the response itself say, for each measure, how wide the group's range is, where a given reading falls between low and high, and how many percent it lies from the average and the median. Where the figures cannot support an answer, the result should be absent. The JSON body must not change.

The response is a ranking of places within a group, and its summary figures exist so that one place can be judged against the rest. At present they are plain auto-properties: HighCost, LowCost, AverageCost and MedianCost, the same four for use, and three for value. They are stored as received, and the comments say so. The class offers the raw material for a comparison but no comparison.

The cost of that falls on whoever consumes the model. The comment above HighCost already warns that a statistic may be absent and that formatting code should test HasValue. A comparison needs more care than formatting, because it combines two or three of these figures, and each one can be missing independently. The same care then has to be repeated for use and for value, with different property names each time.

Take a group with LowCost 100, HighCost 500, AverageCost 250 and MedianCost 200, and a place whose cost is 300. Today a consumer works out (300 - 100) / (500 - 100) and gets 0.5, then 50 / 250 for 20 percent above the average, and 100 / 200 for 50 percent above the median. With the new members, CostSummary.Spread gives 400, CostSummary.PositionOf(300) gives 0.5, PercentFromAverage(300) gives 20 and PercentFromMedian(300) gives 50. The numbers agree, but the formula now lives in one place.

The second example is where the handwritten version goes wrong. If every place in a group costs 80, then LowCost and HighCost are both 80, and the obvious expression for a reading of 80 is 0 / 0. With doubles that throws nothing; it quietly yields NaN, which then ends up in a chart or a label. PositionOf returns null here, because a range of no width has no positions in it. I prefer null to an invented 0 or 1, since either would claim the place is the cheapest or the dearest.

The same test covers two other situations. Because the summary is stored as received, nothing stops HighCost from being lower than LowCost, and dividing by a negative spread would turn the scale round. And if either bound is null, the lifted subtraction gives a null Spread. Writing the guard as !(Spread > 0) handles all of these together, since a lifted comparison with null is false, and so is a comparison with NaN.

I leave readings outside the range unclamped. With low 100 and high 500, a cost of 600 gives 1.25 and a cost of 60 gives -0.1. A reading that does not belong to the ranked rows, or one newer than the summary, can easily fall outside. Forcing it to 0 or 1 would hide exactly what the consumer probably wants to see, and a caller that needs a bounded value for a bar can clamp it in one line.

For the percentages there is one reference figure and one way of failing besides absence: a reference of zero, where the percentage has no meaning. Both give null. I divide by the absolute value of the reference so that the sign of the result always says whether the reading is above or below it. Nothing in the model forbids a negative cost, for instance with credits, and dividing by a negative median would report a higher reading as a negative percentage.

The three measures want the same arithmetic, so I put it in one small type, StatisticSummary, and expose it three times as CostSummary, UseSummary and ValueSummary. The alternative is a set of methods on the response for each measure, which means a dozen near-identical members, and the next correction would have to be made three times. I nest the type inside the response because it serves only this model for now, and nesting avoids any clash with a name elsewhere in the namespace.

Value is the uneven case. The comment above HighValue states that value has only high, low and median, so ValueSummary passes null for the average, and PercentFromAverage on it always answers null. I considered deriving an average from the rows, but that would present a figure the service did not send beside figures it did send, and the two could disagree. Absence is the honest answer, and I say so in the comment at that spot.

Deriving missing statistics from Results in general is tempting for the same reason, since a response built from only results and placeGroupId has every statistic null. I decide against it. It would blur the present rule that the summary is what was received, and it would need a decision on which row members count as cost, use and value. The comparison feature does not depend on it, and a response built that way simply gets null from every comparison.

The wire format matters most for compatibility. These are new public properties on a class that Newtonsoft reads and writes, and without care they would appear as extra objects whenever a response is serialized again, into a cache or a test fixture perhaps. Each one therefore carries JsonIgnore. The existing properties keep their names, types, setters and JsonProperty attributes, and the constructor keeps its signature and assignments.

I build the summary on each read rather than once in the constructor. Deserialization uses the parameterless constructor and then the setters, so anything computed at construction would be empty by the time a consumer looks at it. Reading on demand also means that a later assignment to HighCost is reflected the next time CostSummary is read. A summary already in hand is a fixed snapshot, which suits code that compares many rows against the same figures, and the object is small enough that its cost does not matter.

Some comments need to follow. The file header says that the members match those of PlaceGroupDigestAreaRankingResponse apart from the named differences; with three extra properties that holds only for the JSON members, so I narrow the wording. The header also gains a sentence on what the summaries are. The constructor comment and the one above HighCost each say what a missing statistic now means for a comparison, as that is where a reader will look for it.

Tests should pin down the 100 to 500 example for all three answers, then the cases that give null: a missing bound, equal bounds, reversed bounds, a missing reference and a zero reference. One test should use a reading outside the range to fix the lack of clamping, and one a negative median to fix the sign. ValueSummary should give a position and a median percentage but no average percentage. Finally, a serialized response should contain none of the three summary names, and a deserialized one should give the same comparisons as one built through the constructor.

@@ -1,11 +1,12 @@
 /*
  * Response body for a place group's benchmark ranking. It holds summary cost, use and value
  * statistics over the group, the per-place rows in Results, the group's identity, unit labels and
- * an Updated timestamp. Its members match PlaceGroupDigestAreaRankingResponse except that it has
- * no area statistics and no highSavingsOpportunity, and its Results holds
+ * an Updated timestamp. Its JSON members match PlaceGroupDigestAreaRankingResponse except that it
+ * has no area statistics and no highSavingsOpportunity, and its Results holds
  * PlaceGroupDigestBenchmarkRankingChild rows. Newtonsoft fills it through the parameterless
  * constructor and the setters, and the summary values are stored as received, with nothing tying
- * them to the rows.
+ * them to the rows. CostSummary, UseSummary and ValueSummary compare a single reading with those
+ * values; they are computed on read and stay out of the JSON.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -32,7 +33,8 @@
         public PlaceGroupDigestBenchmarkRankingResponse(double? highCost = default(double?), double? lowCost = default(double?), double? averageCost = default(double?), double? medianCost = default(double?), double? highUse = default(double?), double? lowUse = default(double?), double? averageUse = default(double?), double? medianUse = default(double?), double? highValue = default(double?), double? lowValue = default(double?), double? medianValue = default(double?), IList<PlaceGroupDigestBenchmarkRankingChild> results = default(IList<PlaceGroupDigestBenchmarkRankingChild>), int? placeGroupId = default(int?), string placeGroupCode = default(string), string placeGroupInfo = default(string), string placeGroupDisplay = default(string), string benchmarkUnit = default(string), string benchmarkFactorUnit = default(string), string benchmarkValueUnit = default(string), UnitChild useUnit = default(UnitChild), UnitChild costUnit = default(UnitChild), System.DateTime? updated = default(System.DateTime?))
         {
             // Each argument is assigned directly with no validation, so a caller who passes only
-            // results and placeGroupId gets every statistic as null.
+            // results and placeGroupId gets every statistic as null, and summaries that answer null
+            // to every comparison.
             HighCost = highCost;
             LowCost = lowCost;
             AverageCost = averageCost;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Nullable doubles let a statistic be absent, so code that formats these values should
-        /// test HasValue instead of assuming a 0 default.
+        /// test HasValue instead of assuming a 0 default. The summaries follow the same rule: a
+        /// comparison that needs an absent statistic is null.
         /// </summary>
         [JsonProperty(PropertyName = "highCost")]
         public double? HighCost { get; set; }
@@ -75,6 +78,16 @@
         [JsonProperty(PropertyName = "medianCost")]
         public double? MedianCost { get; set; }
 
+        /// <summary>
+        /// The four cost statistics together, for judging one place's cost against the group. Built
+        /// from the current values on each read.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticSummary CostSummary
+        {
+            get { return new StatisticSummary(HighCost, LowCost, AverageCost, MedianCost); }
+        }
+
         [JsonProperty(PropertyName = "highUse")]
         public double? HighUse { get; set; }
 
@@ -88,8 +101,18 @@
         public double? MedianUse { get; set; }
 
         /// <summary>
+        /// The four use statistics together, for judging one place's use against the group. Built
+        /// from the current values on each read.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticSummary UseSummary
+        {
+            get { return new StatisticSummary(HighUse, LowUse, AverageUse, MedianUse); }
+        }
+
+        /// <summary>
         /// Value statistics come only as high, low and median; this class has no property for an
-        /// average value.
+        /// average value, so the Average of ValueSummary is always null.
         /// </summary>
         [JsonProperty(PropertyName = "highValue")]
         public double? HighValue { get; set; }
@@ -101,6 +124,16 @@
         public double? MedianValue { get; set; }
 
         /// <summary>
+        /// The three value statistics together, for judging one place's value against the group.
+        /// Built from the current values on each read.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticSummary ValueSummary
+        {
+            get { return new StatisticSummary(HighValue, LowValue, null, MedianValue); }
+        }
+
+        /// <summary>
         /// Filled from the "results" JSON array; it stays null when the key is absent, and an empty
         /// array gives an empty list.
         /// </summary>
@@ -144,5 +177,78 @@
         [JsonProperty(PropertyName = "updated")]
         public System.DateTime? Updated { get; set; }
 
+        /// <summary>
+        /// A fixed snapshot of the group's statistics for one measure, with comparisons of a single
+        /// reading against them. A comparison the statistics cannot support is null.
+        /// </summary>
+        public sealed class StatisticSummary
+        {
+            internal StatisticSummary(double? high, double? low, double? average, double? median)
+            {
+                High = high;
+                Low = low;
+                Average = average;
+                Median = median;
+            }
+
+            public double? High { get; private set; }
+
+            public double? Low { get; private set; }
+
+            public double? Average { get; private set; }
+
+            public double? Median { get; private set; }
+
+            /// <summary>
+            /// High minus Low, or null when either is absent.
+            /// </summary>
+            public double? Spread
+            {
+                get { return High - Low; }
+            }
+
+            /// <summary>
+            /// Where the reading falls in the group's range: 0 at Low, 1 at High. The result is not
+            /// clamped, so a reading outside the range gives less than 0 or more than 1.
+            /// </summary>
+            public double? PositionOf(double reading)
+            {
+                // False for an absent bound as well as for equal or reversed bounds.
+                if (!(Spread > 0))
+                {
+                    return null;
+                }
+
+                return (reading - Low) / Spread;
+            }
+
+            /// <summary>
+            /// Percent by which the reading lies above (positive) or below (negative) Average.
+            /// </summary>
+            public double? PercentFromAverage(double reading)
+            {
+                return PercentFrom(Average, reading);
+            }
+
+            /// <summary>
+            /// Percent by which the reading lies above (positive) or below (negative) Median.
+            /// </summary>
+            public double? PercentFromMedian(double reading)
+            {
+                return PercentFrom(Median, reading);
+            }
+
+            private static double? PercentFrom(double? reference, double reading)
+            {
+                if (!reference.HasValue || reference.Value == 0)
+                {
+                    return null;
+                }
+
+                // Abs keeps the sign meaning above or below when the reference is negative.
+                return (reading - reference.Value) / Math.Abs(reference.Value) * 100;
+            }
+        }
+
     }
 }
